Finding the minimum bounding box at High precision is far too slow. Each of the two rotations tries every 0.025° around a full turn, and every try measures all selected objects again. The search also copies each object and redraws the views per object, though neither affects the box. Mid has the same trouble on a smaller scale.

Please make Mid and High practical on real selections while still settling angles to 0.1° and 0.025°. Each rotation must never settle on something worse than a plain one-degree sweep would; missing a dip narrower than that is acceptable. Low should keep its results apart from rounding.

RunPlugin is a two-stage exhaustive search. The first stage turns a plane about its normal and keeps the angle whose box has the smallest volume. The second turns the winning plane about its X axis and keeps the smallest height. Both loops start at one step and run up to just under 360, so the precision the user picks sets the cost directly: 359 angles at Low, about 3,599 at Mid and about 14,399 at High, per stage.

Every one of those angles calls CurvePoints, which measures all the selected geometry against the candidate plane. At High that is nearly 29,000 passes over the selection for one command. The first stage adds a Brep and a VolumeMassProperties computation per angle, only to learn the volume of a box whose three side lengths are already known.

There is further waste after the first loop. Every object is duplicated, the duplicate is transformed and put in aux, and the views are redrawn once per object. The duplicates never enter the document, and the second stage measures geometry, not aux. The transform built alongside has the same fate: it goes back to RunCommand through a ref, while the mapping there uses the returned plane. I drop all three, along with the parameter, which is safe because the method is private. The command probably redraws once the box is in the document, which is worth confirming when trying this out.

Part of the sweep is redundant by geometry alone. Turning the plane a quarter turn about its normal only swaps the two sides of the footprint, so the volume repeats every 90°. Turning it half a turn about X flips the box over and leaves its height alone, so the height repeats every 180°. Stopping at those periods loses no distinct box and already cuts the work by four and by two.

The larger saving comes from separating where a minimum lies from how exactly it is located. I sweep the period in one-degree steps, then look again only around the dips, meaning samples strictly below their predecessor and no higher than their successor. Around each dip the search uses the chosen step out to just short of the neighbouring samples. That adds 18 measurements per dip at Mid and 78 at High.

The simplest variant would refine only around the best coarse sample, but I don't trust it. Box volume against angle has sharp corners where an edge lies flush with the box, so a dip that looks second best at whole degrees can win once it is located properly. Refining every dip costs little more and closes that hole. A dip too narrow to show up in one-degree samples can still be missed, so Mid and High are no longer exhaustive. Because the coarse winner stays in the running, though, neither stage can settle on something worse than the one-degree sweep would from the same starting plane.

Take a 10 by 4 by 2 slab turned 30.4° in plan. At an offset d from the aligned angle its footprint is 40 + 58·sin(2d). Today High walks all 14,399 angles of the first stage and ends at about 30.4°, with a volume of 80. In the new search the sweep sees roughly 85.7 at 29°, 81.6 at 30° and 82.4 at 31°, so 30 is the only dip. The refinement reaches 30.4 as sixteen steps of 0.025 above 30 and gets the same 80. That takes 90 plus 78 measurements, 168 in all.

For the same slab the second stage finds two dips, one at 180° where it lies flat and one at 90° where it stands on edge. That makes 180 plus 156 measurements instead of another 14,399. Nothing beats the flat height of 2, so apart from rounding the first-stage box stands.

Which of several equal angles wins matters more than it seems. Two angles 90° apart give the same volume but a different X axis, and the second stage turns about that axis. The present loop never tries 0, so for a part already square to the world it settles on 90 at Low. I therefore sweep from one step up to and including the full period, not from 0, so the same angle comes out. Strict comparison, with the sweep running upwards, keeps the first of equal samples as now.

The wrap at the end of the period needs the same care. For a slab turned 0.3° the lowest coarse sample is the one at 90, because its offset is 0.3 while the sample at 1 is off by 0.7. Refining past 90 would yield 90.3, where today's loop reaches 0.3 first. Bringing any angle above the period back by one period gives 0.3 again and keeps the X axis where it was. The dip test treats the first and last samples as neighbours for the same reason.

Round parts are the awkward case, since their footprint hardly changes and rounding noise can look like dips. The dip test rules out two adjacent dips, so at most 45 of the 90 first-stage samples are refined. At High that caps the stage at 3,600 measurements, and the second stage at 7,200. Both stay well under 14,399, and a perfectly constant measure produces no dips at all.

For ranking I multiply the side lengths instead of building a Brep. The rule stays as it is: volume when it exceeds RhinoMath.ZeroTolerance, otherwise the footprint, so flat selections are still ranked sensibly. The one difference is rounding, which could only decide between angles that are already equal for practical purposes. Computing each angle as a multiple of the step also removes the drift from repeatedly adding 0.1 or 0.025.

The output Brep has to be built at the right moment. The box coordinates belong to the plane they were measured in, and the code then moves MyPlane.Origin before the second stage. So I build the first-stage box just before that move, and replace it afterwards only when the turned plane gives a strictly thinner one, as today. An X-only search would also start from a valid box this way, although RunCommand always asks for both axes.

The tests I'd want centre on the angle search with simple measures: a single dip between whole degrees, two dips where the coarse runner-up wins after refinement, a dip just past zero that must come back as 0.3 and not 90.3, and a constant measure. With real geometry, the slab above should give a volume of 80 at High, and Low should match the present Low box within tolerance for several plan angles and tilts. A check that no objects are duplicated during the search would be a welcome extra.

@@ -1,8 +1,9 @@
 /*
- * Finds a tight bounding box for the selected objects by brute-force rotation and adds it to the
+ * Finds a tight bounding box for the selected objects by trying rotations and adds it to the
  * document as a Brep. The prompt loop offers a precision list and a copy-to-CPlane toggle, and it
  * runs until objects are picked. RunPlugin first rotates a plane about its normal to find the
- * smallest volume, then rotates about the plane's X axis to find the smallest height. It returns
+ * smallest volume, then rotates about the plane's X axis to find the smallest height. Each search
+ * sweeps in 1° steps and refines only around the dips, at the chosen precision. It returns
  * the box together with a plane taken from the box corners. When the toggle is on, both the box
  * and the selected objects are mapped from that plane onto the active construction plane.
  */
@@ -78,8 +79,8 @@
             OptionToggle cplane = new OptionToggle(false, RGLocalization.Localize.sOff, RGLocalization.Localize.sOn);
             
             string[] lista = { RGLocalization.Localize.sLow, RGLocalization.Localize.sMid, RGLocalization.Localize.sHigh };
-            // Position in the Low/Mid/High list, cast later to StepPrecision: 0 gives 1° steps, 1
-            // gives 0.1° steps and 2 gives 0.025° steps.
+            // Position in the Low/Mid/High list, cast later to StepPrecision: 0 settles the angles
+            // to 1°, 1 to 0.1° and 2 to 0.025°.
             int index = 0;
             while (true)
             {
@@ -106,14 +107,13 @@
                         if (geometry != null) list_geom.Add(geometry);
                     }
 
-                    var transform = Transform.Identity;
                     Brep box = null;
                     Plane plane = Plane.WorldXY;
                     var list = list_geom.ToArray();
                     // The search always uses both axes. The plane goes in as WorldXY and comes
                     // back as the plane built from the box corners, which is the source plane of
                     // the CPlane mapping below.
-                    RunPlugin(list, ref plane, RotationAxis.Both, (StepPrecision)index, ref transform, ref box);
+                    RunPlugin(list, ref plane, RotationAxis.Both, (StepPrecision)index, ref box);
                     if (cplane.CurrentValue)
                     {
                         var cplane2 = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
@@ -187,7 +187,80 @@
             }
         }
 
-        private void RunPlugin(GeometryBase[] geometry, ref Plane plane, RotationAxis rotationAxis, StepPrecision stepPrecision, ref Transform transform, ref Brep brep)
+        /// <summary>
+        /// Side lengths of the box around all geometry, measured along the plane's axes.
+        /// </summary>
+        private Vector3d BoxSize(GeometryBase[] geometry, Plane plane)
+        {
+            BoundingBox boundingBox = new BoundingBox();
+            CurvePoints(geometry, plane, ref boundingBox);
+            return boundingBox.Max - boundingBox.Min;
+        }
+
+        /// <summary>
+        /// Returns a copy of the plane turned by the given degrees about an axis through its origin.
+        /// </summary>
+        private Plane TurnPlane(Plane plane, Vector3d axis, double degrees)
+        {
+            plane.Rotate(RhinoMath.ToRadians(degrees), axis, plane.Origin);
+            return plane;
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees with the smallest measure. The measure must repeat every
+        /// period degrees. A dip narrower than the 1° sweep can be missed, but the result is never
+        /// worse than the best angle of that sweep.
+        /// </summary>
+        private double FindAngle(Func<double, double> measure, double period, double step)
+        {
+            double sweepStep = Math.Max(step, 1);
+            var sweep = new double[(int)Math.Round(period / sweepStep)];
+            double minimum = double.MaxValue;
+            double best = 0;
+
+            // Runs from one step up to the full period, which stands for the unrotated position.
+            for (int i = 0; i < sweep.Length; i++)
+            {
+                double angle = (i + 1) * sweepStep;
+                sweep[i] = measure(angle);
+                if (sweep[i] < minimum)
+                {
+                    minimum = sweep[i];
+                    best = angle;
+                }
+            }
+
+            int inner = (int)Math.Round(sweepStep / step);
+            for (int i = 0; i < sweep.Length; i++)
+            {
+                // The first and last samples are neighbours, because the measure is periodic.
+                double previous = sweep[(i + sweep.Length - 1) % sweep.Length];
+                double next = sweep[(i + 1) % sweep.Length];
+                if (sweep[i] >= previous || sweep[i] > next)
+                    continue;
+
+                for (int j = 1 - inner; j < inner; j++)
+                {
+                    // The dip itself was measured by the sweep.
+                    if (j == 0)
+                        continue;
+
+                    double angle = (i + 1) * sweepStep + j * step;
+                    if (angle > period)
+                        angle -= period;
+
+                    double value = measure(angle);
+                    if (value < minimum)
+                    {
+                        minimum = value;
+                        best = angle;
+                    }
+                }
+            }
+            return best;
+        }
+
+        private void RunPlugin(GeometryBase[] geometry, ref Plane plane, RotationAxis rotationAxis, StepPrecision stepPrecision, ref Brep brep)
         {
             // The 5° default is reached only for a value outside the three enum cases.
             double step = 5;
@@ -207,97 +280,46 @@
 
             Plane MyPlane = plane;
             BoundingBox boundingBox = new BoundingBox();
-            Plane planeBoundingBox = new Plane();
-            double degression = 0;
-
-            Plane plane1 = plane;
-            CurvePoints(geometry, plane1, ref boundingBox);
+            CurvePoints(geometry, MyPlane, ref boundingBox);
             // The center is in the plane's coordinates; for the WorldXY input these are world
             // coordinates.
             MyPlane.Origin = boundingBox.Center;
 
-            var aux = new List<GeometryBase>();
-
             if (rotationAxis == RotationAxis.Both || rotationAxis == RotationAxis.ZAxis)
             {
-                double minVolume = double.MaxValue;
-                // Candidate angles run from step up to just under 360. Coarse tests 359 angles,
-                // Medium about 3,599 and Fine about 14,399, each costing one bounding-box pass
-                // over all geometry.
-                for (double i = step; i < 360; i = i + step)
-                {
-                    // Resetting to MyPlane makes each rotation an absolute angle i rather than a
-                    // cumulative one.
-                    plane1 = MyPlane;
-                    var found = plane1.Rotate(RhinoMath.ToRadians(i), plane1.Normal, plane1.Origin);
-                    BoundingBox boundingBox1 = new BoundingBox();
-                    CurvePoints(geometry, plane1, ref boundingBox1);
-                    Brep box1 = boundingBox1.ToBrep();
-                    // Volumen 
-                    VolumeMassProperties vol = VolumeMassProperties.Compute(box1);
+                Plane start = MyPlane;
+                // A quarter turn only swaps the sides of the footprint, so the volume repeats every 90°.
+                double angle = FindAngle(a =>
+                {
+                    Vector3d size = BoxSize(geometry, TurnPlane(start, start.Normal, a));
+                    double footprint = size.X * size.Y;
+                    double volume = footprint * size.Z;
                     // The thickness along the normal does not change with this rotation, so a flat box is ranked by its footprint.
-                    var Radio = vol != null && vol.Volume > RhinoMath.ZeroTolerance ? vol.Volume : (boundingBox1.Max.X - boundingBox1.Min.X) * (boundingBox1.Max.Y - boundingBox1.Min.Y);
-                    //Volumen
-                    if (Radio < minVolume)
-                    {
-                        minVolume = Radio;
-                        boundingBox = boundingBox1;
-                        degression = i;
-                        planeBoundingBox = plane1;
-
-                        Box box = new Box(planeBoundingBox, boundingBox);
-                        brep = box.ToBrep();
-                    }
-                }
-                // The winning angle becomes a rotation about the best plane's Z axis through its
-                // origin; the second stage multiplies onto this transform.
-                transform = Transform.Rotation(RhinoMath.ToRadians(degression), planeBoundingBox.ZAxis, planeBoundingBox.Origin);
-                foreach (var curve in geometry)
-                {
-                    var c = curve.Duplicate();
-                    c.Transform(transform);
-
-                    aux.Add(c);
-                    RhinoDoc.ActiveDoc.Views.Redraw();
-                }
-
+                    return volume > RhinoMath.ZeroTolerance ? volume : footprint;
+                }, 90, step);
+                MyPlane = TurnPlane(start, start.Normal, angle);
             }
 
             // The second stage starts from the best Z-rotated plane, recomputes its box and
             // recenters the plane on it.
-            if (rotationAxis == RotationAxis.Both || rotationAxis == RotationAxis.ZAxis)
-                MyPlane = planeBoundingBox;
-            degression = 0;
             boundingBox = new BoundingBox();
             CurvePoints(geometry, MyPlane, ref boundingBox);
+            // Built before the origin moves, because the box is expressed in this plane's coordinates.
+            brep = new Box(MyPlane, boundingBox).ToBrep();
             MyPlane.Origin = boundingBox.Center;
 
-            if (aux.Count == 0)
-                aux.AddRange(geometry);
-
-            // Here only the extent along the plane's Z is ranked. Because boundingBox starts as
-            // the unrotated box, a rotation replaces it only when it is strictly thinner.
+            // Here only the extent along the plane's Z is ranked, which repeats every half turn.
+            // The turned box replaces the one above only when it is strictly thinner.
             if (rotationAxis == RotationAxis.Both || rotationAxis == RotationAxis.XAxis)
             {
-                for (double i = step; i < 360; i = i + step)
-                {
-                    plane1 = MyPlane;
-                    plane1.Rotate(RhinoMath.ToRadians(i), plane1.XAxis, plane1.Origin);
-                    BoundingBox boundingBox1 = new BoundingBox();
-                    CurvePoints(geometry, plane1, ref boundingBox1);
-
-                    if (Math.Abs(boundingBox1.Max.Z - boundingBox1.Min.Z) < Math.Abs(boundingBox.Max.Z - boundingBox.Min.Z))
-                    {
-
-                        boundingBox = boundingBox1;
-                        degression = i;
-                        planeBoundingBox = plane1;
-
-                        Box box = new Box(planeBoundingBox, boundingBox);
-                        brep = box.ToBrep();
-                    }
-                }
-                transform = transform * Transform.Rotation(RhinoMath.ToRadians(degression), MyPlane.ZAxis, MyPlane.Origin);
+                Plane start = MyPlane;
+                double angle = FindAngle(a => BoxSize(geometry, TurnPlane(start, start.XAxis, a)).Z, 180, step);
+                Plane turned = TurnPlane(start, start.XAxis, angle);
+                BoundingBox boundingBox1 = new BoundingBox();
+                CurvePoints(geometry, turned, ref boundingBox1);
+
+                if (Math.Abs(boundingBox1.Max.Z - boundingBox1.Min.Z) < Math.Abs(boundingBox.Max.Z - boundingBox.Min.Z))
+                    brep = new Box(turned, boundingBox1).ToBrep();
             }
 
             // The plane returned to the caller passes through three vertices of the final box,
